SSD connections that pass through a system boundary never reach the processes behind it. If a subsystem forwards a component's output to its own output, or its own input to its components' inputs, the resulting signals stay unconnected without any message, so nested systems simulate with missing inputs.

These signals should be connected from the process that produces them to every process that consumes them, across any number of nested levels. If more than one process could be the source, the connection should stay unconnected as today. Connections directly between two processes must behave exactly as before.

CreateTmpConnections sorts each SSD connection by the kinds of its two connectors. One Input and one Output become an entry with an in side and an out side. Everything else, including two Outputs or two Inputs, falls into the last branch, which runs `continue` and leaves no trace. The comment there says so openly: such a pairing is never connected.

That is reasonable if a connection between equal kinds means nothing, but in an SSD it does mean something. When a subsystem exposes the output of an inner component, the description joins the component's Output to the subsystem's Output. When a subsystem passes its own input inwards, it joins two Inputs. These connections carry no complete out to in pair, but they say which process stands behind a boundary connector.

The second half of the problem is the signal lookup. It compares the connector name with `Origin` and the parent element name with the name of the owning process. A subsystem is not a process, so a connection that starts or ends at a subsystem connector finds no signal on that side. The entry then goes to `AddSignals` with a null, and probably counts as not valid later. So the half that could explain the boundary is thrown away, and the half that needs the explanation fails.

Take a process A with output y inside a subsystem Sub, and a process B with input u outside it. The SSD holds A.y to Sub.y, both Output, and Sub.y to B.u, Output to Input. Under the present lines the first connection reaches `continue`. The second is oriented with Sub as `OutConnectorParent`, `inSignals.Find` returns the signal of B, and `outSignals.Find` returns null because no process is called Sub. B.u therefore gets no source. With the new lines the first connection is kept in `outputLinks`, the lookup walks from Sub.y to A.y, and the entry receives both signals.

I keep the direct lookup as the first step and follow links only when it returns null. The simpler-looking alternative is to replace every lookup with the walk, but the existing `Find` expressions already define what a direct connection gets. Leaving them in front means that a connection whose two signals are found directly passes the same two signals to `AddSignals` as before, in the same order among the entries.

The walk must stop at processes, and this is the point that is easiest to get wrong. Suppose X.out is connected directly to A.in, A has no signal with that origin, and Sub.in is linked to both A.in and C.in. A walk that passes through A would climb to Sub.in, descend to C.in and connect X to C, which nobody asked for. So InitPorts also records the process names, and a connector on a process ends the walk whether or not it has a signal. The collection is one of named entities, so reading `Name` on each process should be safe.

SSD connections can be written from either end, which is why the orientation step exists at all. Links between equal kinds have the same freedom, so I treat them as undirected. This is sound because all Output connectors joined in this way share one producer, and all Input connectors joined in this way share one driver. A `visited` set keeps the walk from running back along a link and makes it finish even if the links form a circle.

The two directions differ in how many results make sense. An input boundary can feed several processes, so one SSD connection can lead to several in signals, and each needs its own entry. An output boundary has one producer. If the walk finds two out signals, the description is contradictory, or two elements share a name, and choosing the first would be a guess. In that case I leave the out signal null, which is what the lookup gives today.

For the input case, let X.y go to Sub.u, and let Sub.u be linked to B.u and C.u. Today the single entry has the out signal of X and a null in signal. Afterwards `targets` holds the signals of B and C, the original entry takes the first, and a second `CombinedVpuConnectionSsdConnection` is built for the other with the same connectors and the same SSD connection. If the walk finds nothing, `FirstOrDefault` gives null and there is still exactly one entry, as now.

Because one connection can now yield several entries, the loop that looks up signals cannot add to the list it is enumerating. I collect the oriented connections in a local list first and put them into `tmpConnections` only once their signals are known. The link lists are local too, since they are needed only while the signals are being looked up and would otherwise be more state that nobody clears.

Null elements need some care. The present last branch never reads `StartElement` or `EndElement`, so a same-kind connection without an element passes quietly. I record a link only if both elements are there, otherwise the walk would introduce a new exception. I also do not want to join all connectors without an element under one empty name, since they could belong to different systems. Pairings of other kinds, or of two different kinds that are not Input and Output, are ignored as before.

Two limits remain, and I accept them. Elements are matched by name, as the existing lookup does, so two subsystems with the same name and the same input connector name cannot be told apart. A subsystem that wires its own input straight to its own output is an Input and Output pairing, so it is not a link, and the walk does not pass through it. Supporting that would need knowledge about which side of the boundary a connector is meant on.

ConnectValidConnections needs no new logic, because it works entry by entry and each target of a branching connection simply gets its own transaction. The warning names the SSD start and end, so two failing targets of one connection produce the same text twice. I leave the text alone and only state this in the comment. What still has to be checked is that `Valid` depends on the signals and not on the connector names agreeing with them, since a forwarded entry keeps the subsystem connector.

A test should pin down the A, Sub and B example with the first link written in both directions, and again with a second subsystem around the first. It should check that the branching input gives one entry per consumer, that two possible producers give no out signal, and that a circle of links terminates. The case of X, A and C matters most, because there a wrong walk creates a connection instead of missing one. A plain process to process connection belongs next to these, to show that it still yields exactly one entry with the same signals.

@@ -2,12 +2,14 @@
  * Turns SSD connections into signal connections between application processes. The expected order
  * is: InitPorts gathers every in and out signal of the processes; ImportConnections stores the SSD
  * connection list; CreateTmpConnections orients each connection as output to input and looks up
- * its two signals; and ConnectValidConnections connects the valid ones inside transactions. The
- * signal lists and the oriented connections are fields shared across these calls, and they only
+ * its two signals, following links across system boundaries to the processes behind them; and
+ * ConnectValidConnections connects the valid ones inside transactions. The signal lists, the
+ * process names and the oriented connections are fields shared across these calls, and they only
  * grow, because nothing clears them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Components;
 using torneTec.Veos.Components.ModelController.Services.PortCommunicationServices;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Internal.Logging;
@@ -24,8 +26,10 @@
         private IReadOnlyCollection<Implementation.Connection> connections;
         private List<IInSignal> inSignals = new List<IInSignal>();
         private List<IOutSignal> outSignals = new List<IOutSignal>();
+        private HashSet<string> processNames = new HashSet<string>();
         /// <summary>
         /// Oriented connections built by CreateTmpConnections and read by ConnectValidConnections.
+        /// An SSD connection that leads to several processes has one entry for each of them.
         /// </summary>
         private List<CombinedVpuConnectionSsdConnection> tmpConnections = new List<CombinedVpuConnectionSsdConnection>();
 
@@ -44,6 +48,7 @@
             // collect in and outsignals from vpus in model
             foreach (var vpu in vpus)
             {
+                processNames.Add(vpu.Name);
                 inSignals.AddRange(vpu.GetInSignalsRecursively());
                 outSignals.AddRange(vpu.GetOutSignalsRecursively());
             }
@@ -64,10 +69,15 @@
             // OutElements with SSD-Name.SSD-ComponentName.SignalName. The other type is that there is one SSD-Name.InElementName.SignalName
             // and one SSD-Name.SSD-ComponentName.SignalName, so an out to in connection. torneTec needs out to in for both kinds. So in the first
             // case it is necessary to reverse these connections.
+            // Besides these, two connectors of the same kind can be linked across a system boundary. Such a link only
+            // forwards a signal, so it is used to find the processes behind a connector that belongs to no process.
+            var orientedConnections = new List<CombinedVpuConnectionSsdConnection>();
+            var inputLinks = new List<Implementation.Connection>();
+            var outputLinks = new List<Implementation.Connection>();
             foreach (var ssdConnection in connections)
             {
                 CombinedVpuConnectionSsdConnection tmpConnection = new CombinedVpuConnectionSsdConnection(ssdConnection);
-                // Only a pairing of one Input and one Output connector is kept; an Input at the
+                // Only a pairing of one Input and one Output connector is oriented; an Input at the
                 // end means the start is already the output side.
                 if (ssdConnection.EndConnector.Kind == Implementation.Enums.ConnectorKind.Input && ssdConnection.StartConnector.Kind == Implementation.Enums.ConnectorKind.Output)
                 {
@@ -87,27 +97,109 @@
                 }
                 else
                 {
-                    // Any other pairing, such as two Outputs or two Inputs, gets no entry and so
-                    // is never connected.
+                    // Two Inputs or two Outputs are kept as a link to follow later. Neither these
+                    // nor any other pairing gets an entry of its own.
+                    if (ssdConnection.StartElement != null && ssdConnection.EndElement != null && ssdConnection.StartConnector.Kind == ssdConnection.EndConnector.Kind)
+                    {
+                        if (ssdConnection.StartConnector.Kind == Implementation.Enums.ConnectorKind.Input)
+                        {
+                            inputLinks.Add(ssdConnection);
+                        }
+                        else if (ssdConnection.StartConnector.Kind == Implementation.Enums.ConnectorKind.Output)
+                        {
+                            outputLinks.Add(ssdConnection);
+                        }
+                    }
+
                     continue;
                 }
 
-                tmpConnections.Add(tmpConnection);
-            }
-
-            foreach (CombinedVpuConnectionSsdConnection tmpConnection in tmpConnections)
+                orientedConnections.Add(tmpConnection);
+            }
+
+            foreach (CombinedVpuConnectionSsdConnection tmpConnection in orientedConnections)
             {
                 // A signal matches when its Origin equals the connector name and its owning
                 // process name equals the connector's parent element name. Find takes the first
                 // match and yields null when none matches, so either signal may be null here.
                 IInSignal inSignal = inSignals.Find(s => tmpConnection.InConnector.Name.Equals(s.Origin) && tmpConnection.InConnectorParent.Name.Equals(s.Parent.ParentProcess.Name));
                 IOutSignal outSignal = outSignals.Find(s => tmpConnection.OutConnector.Name.Equals(s.Origin) && tmpConnection.OutConnectorParent.Name.Equals(s.Parent.ParentProcess.Name));
-                tmpConnection.AddSignals(inSignal, outSignal);
-            }
-        }
-
-        /// <summary>
-        /// Each valid connection gets its own transaction, so one failure does not undo connections
+                if (outSignal == null)
+                {
+                    // Only one process can be the source, so several candidates stay unconnected.
+                    List<IOutSignal> sources = FindProcessConnectors(tmpConnection.OutConnectorParent?.Name, tmpConnection.OutConnector.Name, outputLinks)
+                        .Select(c => outSignals.Find(s => c.Item2.Equals(s.Origin) && c.Item1.Equals(s.Parent.ParentProcess.Name)))
+                        .Where(s => s != null).ToList();
+                    outSignal = sources.Count == 1 ? sources[0] : null;
+                }
+
+                List<IInSignal> targets = new List<IInSignal> { inSignal };
+                if (inSignal == null)
+                {
+                    targets = FindProcessConnectors(tmpConnection.InConnectorParent?.Name, tmpConnection.InConnector.Name, inputLinks)
+                        .Select(c => inSignals.Find(s => c.Item2.Equals(s.Origin) && c.Item1.Equals(s.Parent.ParentProcess.Name)))
+                        .Where(s => s != null).ToList();
+                }
+
+                tmpConnection.AddSignals(targets.FirstOrDefault(), outSignal);
+                tmpConnections.Add(tmpConnection);
+
+                // Every further target needs an entry of its own.
+                foreach (IInSignal target in targets.Skip(1))
+                {
+                    var branch = new CombinedVpuConnectionSsdConnection(tmpConnection.Connection);
+                    branch.InConnectorParent = tmpConnection.InConnectorParent;
+                    branch.OutConnectorParent = tmpConnection.OutConnectorParent;
+                    branch.InConnector = tmpConnection.InConnector;
+                    branch.OutConnector = tmpConnection.OutConnector;
+                    branch.AddSignals(target, outSignal);
+                    tmpConnections.Add(branch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the links from a connector to the process connectors behind it, given as pairs of
+        /// element name and connector name. The search never passes through a process.
+        /// </summary>
+        private List<Tuple<string, string>> FindProcessConnectors(string elementName, string connectorName, List<Implementation.Connection> links)
+        {
+            var processConnectors = new List<Tuple<string, string>>();
+            var visited = new HashSet<Tuple<string, string>>();
+            var pending = new Queue<Tuple<string, string>>();
+            pending.Enqueue(Tuple.Create(elementName, connectorName));
+            visited.Add(pending.Peek());
+
+            while (pending.Count > 0)
+            {
+                Tuple<string, string> current = pending.Dequeue();
+                if (processNames.Contains(current.Item1))
+                {
+                    processConnectors.Add(current);
+                    continue;
+                }
+
+                foreach (Implementation.Connection link in links)
+                {
+                    // A link can be written in either direction.
+                    var start = Tuple.Create(link.StartElement.Name, link.StartConnector.Name);
+                    var end = Tuple.Create(link.EndElement.Name, link.EndConnector.Name);
+                    if (start.Equals(current) && visited.Add(end))
+                    {
+                        pending.Enqueue(end);
+                    }
+                    else if (end.Equals(current) && visited.Add(start))
+                    {
+                        pending.Enqueue(start);
+                    }
+                }
+            }
+
+            return processConnectors;
+        }
+
+        /// <summary>
+        /// Each valid entry gets its own transaction, so one failure does not undo connections
         /// already committed.
         /// </summary>
         internal void ConnectValidConnections(IServiceFactory factory, IExecutableApplication executableApplication)
@@ -129,7 +221,7 @@
                         catch
                         {
                             // The message names the raw SSD start and end, not the reordered out
-                            // and in sides.
+                            // and in sides. Entries of one branching connection share this text.
                             VeosBuildSspApplication.Logger.Log($"Connection between {connection.Connection.StartElement.Name + "." + connection.Connection.StartConnector.Name} and {connection.Connection.EndElement.Name + "." + connection.Connection.EndConnector.Name} could not be established.", Logger.Severity.Warning, true);
                         }
                     }
